Follower and like counts often come back empty even when the page clearly shows them. Facebook abbreviates large numbers, for example "1.2K followers", "3.5M likes" or "12 ألف متابع". The count reader only accepts a number followed directly by the word, so any abbreviated figure is missed and the count is stored as nothing. Abbreviated counts in English and Arabic should be read as the full number, so "1.2K" becomes 1200. Plain numbers such as "12,345 followers" must still give the same values they give today.

The analysis script builds FollowersCount and LikesCount through parseCount. That function tries four regular expressions: followers, likes, and the two Arabic equivalents. Each has the form `([\d,.]+)\s*(?:word)`, so it only matches when the digits are followed by nothing but optional whitespace and then the word. When a pattern matches, the captured digits have every comma and dot removed and go to parseInt with radix 10. The comment above BuildAnalysisScript records this: "12,345 followers" gives 12345 and "1.234" reads as 1234.

That works when the full number is written out. Facebook usually abbreviates once a page grows, though. The followers link says "1.2K followers" or "2.3M followers", and the Arabic interface writes "12 ألف متابع". In none of these does a digit sit directly before the word. The English pattern fails at the "K", and the Arabic pattern fails at "ألف". parseCount then returns null, and the record is saved with no count even though FollowersText holds the figure.

The body-text fallback does not help. It is `followersText || bodyText`, so it applies only when followersText is empty, and in this case followersText is not empty. Even when it does apply, the body would show the same abbreviated form.

Take "1.2K followers" as the followers link text. Today the followers pattern finds no match. The Arabic followers pattern, which is the only other one tried when followersOnly is true, also fails, so FollowersCount is null. Take "12 ألف متابع". Today this also gives null. "12,345 followers" matches directly and gives 12345. That last result has to stay exactly as it is.

I want each pattern to accept an optional unit between the number and the word, captured as its own group. The units are k and m, which the /i flag already makes case-insensitive, and the Arabic ألف and مليون. The group goes after `\s*` and is followed by another `\s*`, so "1.2K followers", "1.2 K followers" and "12 ألف متابع" all match. Because the group is optional, the old forms still match the same way: with no unit it captures nothing, and the rest of the match is unchanged.

I keep the word part as a non-capturing group so the unit is reliably match[2]. Making the unit optional does not widen the matches in a harmful way. For a string like "5 million followers", the engine tries "m" as the unit, then fails on "illion" because it expects the word, then tries with no unit and fails again. The result is no match, as before.

I move the conversion from digits to a number out of the loop into a small helper that takes the captured digits and the captured unit. A separate function maps the unit to a multiplier. When there is no unit, the multiplier is 1 and the helper does exactly what the loop does today: strip commas and dots, then parseInt with radix 10. That branch is deliberately the old code, so every result that has no unit stays the same, including the odd "1.234" giving 1234.

When there is a unit, the separators have to be read differently, because in "1.2K" the dot is a decimal point, not a thousands separator. If the digits contain a dot, I drop the commas and parse the rest with parseFloat. If there is no dot and the digits end in a comma followed by one or two digits, as in "3,5M" in comma-decimal locales, I turn the commas into dots. Otherwise the commas are thousands separators and are removed, so "1,234K" means 1234 thousands. The parsed value is multiplied and rounded with Math.round, which also absorbs any floating-point noise in the product. A NaN from parseFloat is passed back as NaN, so the existing `if (!isNaN(value))` check still moves on to the next pattern as it does today.

With the new code, "1.2K followers" gives 1200, "2.3M followers" gives 2300000, "3,5M followers" gives 3500000, "1,234K followers" gives 1234000, and "12 ألف متابع" gives 12000. "12,345 followers" still gives 12345.

I leave billions out on purpose. The count fields on the result model are probably plain ints. If the script sent a value above the int range, deserialization would probably throw, and then ParseScriptResult returns null and the whole analysis fails with the "could not read page data" exception. Losing a count is better than losing the whole analysis, and pages at that size are rare enough that thousands and millions cover what actually appears.

Arabic-Indic digits and the Arabic decimal separator are also out of scope. The existing character class does not accept them, and adding them is a separate change.

Nothing on the C# side needs to change. The JSON shape stays the same, and the stored history format and BuildKey are untouched, so existing records remain valid. The only other thing to fix is the comment above BuildAnalysisScript, which describes parseCount's rules and would become incomplete. It should describe both the unit handling and the unchanged plain-number path, with one example of each.

A test should pin these cases. With no unit, "12,345 followers" gives 12345 and "1.234 followers" gives 1234. With a unit, "1.2K followers" gives 1200, "3,5M likes" gives 3500000, "1,234K followers" gives 1234000, and "12 ألف متابع" gives 12000. "5 million followers" should still give null. Since the logic lives inside the script, such a test probably has to run the script text in a JavaScript engine against a prepared document rather than go through the session.

@@ -236,8 +236,12 @@
             // The script collapses whitespace in every text, takes the first non-empty match from
             // each selector list, collects distinct article or message texts capped at 50 as
             // posts, and returns everything through JSON.stringify, so a JSON string comes back
-            // rather than an object. parseCount tries its four patterns in order and drops commas
-            // and dots before parseInt: "12,345 followers" gives 12345, and "1.234" reads as 1234.
+            // rather than an object. parseCount tries its four patterns in order; each accepts an
+            // optional K or M, or the Arabic ألف or مليون, between the number and the word.
+            // Without a unit it drops commas and dots before parseInt: "12,345 followers" gives
+            // 12345, and "1.234" reads as 1234. With a unit a dot, or a comma followed by one or
+            // two final digits, is a decimal point and the value is scaled and rounded:
+            // "1.2K followers" gives 1200, "3,5M" gives 3500000 and "1,234K" gives 1234000.
             // FollowersCount tries only the two followers patterns, and falls back to the whole
             // body text when no followers link text is found; LikesCount has no fallback.
             // FacebookId, ContactText and post authors, links and dates are always empty.
@@ -321,6 +325,52 @@
     }
 
 
+    function unitMultiplier(unit) {
+
+        const normalized =
+            clean(unit)
+                .toLowerCase();
+
+        if (normalized === ""k"" || normalized === ""ألف"")
+            return 1000;
+
+        if (normalized === ""m"" || normalized === ""مليون"")
+            return 1000000;
+
+        return 1;
+    }
+
+
+    function toCount(digits, unit) {
+
+        const multiplier =
+            unitMultiplier(unit);
+
+        if (multiplier === 1) {
+
+            return parseInt(
+                digits
+                    .replace(/,/g, """")
+                    .replace(/\./g, """"),
+                10
+            );
+        }
+
+        const decimal =
+            !/\./.test(digits) && /,\d{1,2}$/.test(digits)
+                ? digits.replace(/,/g, ""."")
+                : digits.replace(/,/g, """");
+
+        const value =
+            parseFloat(decimal);
+
+        if (isNaN(value))
+            return NaN;
+
+        return Math.round(value * multiplier);
+    }
+
+
     function parseCount(text, followersOnly) {
 
         if (!text)
@@ -329,13 +379,13 @@
 
         const patterns = [
 
-            /([\d,.]+)\s*(?:followers|follower)/i,
-
-            /([\d,.]+)\s*(?:likes|like)/i,
-
-            /([\d,.]+)\s*(?:متابع|متابعين)/i,
-
-            /([\d,.]+)\s*(?:إعجاب|إعجابات)/i
+            /([\d,.]+)\s*(k|m|ألف|مليون)?\s*(?:followers|follower)/i,
+
+            /([\d,.]+)\s*(k|m|ألف|مليون)?\s*(?:likes|like)/i,
+
+            /([\d,.]+)\s*(k|m|ألف|مليون)?\s*(?:متابع|متابعين)/i,
+
+            /([\d,.]+)\s*(k|m|ألف|مليون)?\s*(?:إعجاب|إعجابات)/i
 
         ];
 
@@ -349,16 +399,10 @@
                 continue;
 
 
-            const normalized =
-                match[1]
-                    .replace(/,/g, """")
-                    .replace(/\./g, """");
-
-
             const value =
-                parseInt(
-                    normalized,
-                    10
+                toCount(
+                    match[1],
+                    match[2]
                 );
 
 
